When a tutorial test fails on the steps still pending for the player, the failure says little. If the server's answer to the empty fteUpdate never comes, or comes without a list of steps, the test breaks on a null or compares against nothing, and the cause is lost. If the list is merely wrong, we get two long number strings to compare by eye. Make these failures explain themselves: no answer, an answer without steps, or which steps are missing or unexpected, for the server's list and the player's own. The checks must stay as strict as they are.

The helper pendingOnServer sends an fteUpdate with an empty progressId, waits in a loop until the callback has stored an answer, and then unpacks the step list in one long expression. The loop has two ways out: the answer has arrived, or 300 waits have passed. Nothing after the loop distinguishes them, so a server that never answers goes straight into the JSON decoding with a null.

With answer still null, the present line hands null to jsonDecode, casts the result to Hashtable and indexes it. Unless the decoder itself throws first, that is a NullReferenceException on a line with two dereferences. An answer without a jsonResponse table ends the same way. An answer whose response is absent or not a string is quieter still: the final cast gives null, and the caller's Assert.Equal then complains that a list differs from null. These are three different faults, and none of them is named by what the test prints.

The second weakness is in the comparisons. The tests compare strings such as "2,3,4,6,7,8,9,10,11,12,13,14,15,16,19,20,21,22" through Assert.Equal. Suppose the server also still holds step 5 in the continue-button test. The two strings part at index 6, where one has a 6 and the other a 5, and everything after that is shifted. The reader has to work out that a single step is too many, when the step number is exactly what leads to the tutorial step that was not reported.

I want to split the unpacking into stages and stop at the first one that has a known meaning. A null answer after the loop fails with the number of waits and the screen text, because what is on screen is the best hint to why the game got stuck. An answer that yields no string under response fails with the raw answer, which shows whether it was an error reply, another shape or another type. I do not separate a missing jsonResponse from a missing response, since the raw text already tells them apart. The wait limit becomes a local constant so that the loop and its message cannot drift apart.

For the lists I prefer a small assertSteps helper over adding text to each assertion. It first compares the two strings exactly and returns when they match, so the pass condition is the same equality as now, order and duplicates included. Only on a mismatch does it split both lists and work out the differences. In the example above it prints an empty missing line and "unexpected: 5", followed by both full lists. Comparing the lists as sets would read more simply, but it would accept a reordered or repeated step that the tests reject today, and a clearer message must not buy a looser check.

A few edge cases shape the helper. The player's fte may be null, so the actual value falls back to an empty string before the split, and the message then lists every expected step as missing. Empty entries are dropped, so an empty list does not show up as a nameless unexpected step. If the steps are the same but their order differs, both difference lines are blank; that is why the full expected and actual lists are always printed too.

The check on session.game.user.fte after the restart belongs to the same group: it compares the same kind of list, and a wrong value there is just as hard to read. It goes through the helper as well, with the holder named as the player rather than the server, because the same expected list is checked against both in that test and the message should say which side is wrong. Other test classes call createTeam from this class, and nothing here touches it.

No new test case is needed, since the existing expectations pin the behaviour and all four lists keep their exact values. What is worth checking by hand is the failing side: dropping a number from one expected list for a moment should give a message naming that step as unexpected, and adding one should name it as missing.

@@ -26,11 +26,42 @@
 		request["userId"] = p_session.game.user.userId;
 		request["progressId"] = string.Empty;
 		ServiceLayer.getService().fteUpdate(request, (string p_answer) => { answer = p_answer; });
-		for (int i = 0; i < 300 && null == answer; i++)
+		const int waits = 300;
+		for (int i = 0; i < waits && null == answer; i++)
 		{
 			p_session.host.wait(1);
 		}
-		return ((MiniJSON.MiniJSON.jsonDecode(answer) as Hashtable)["jsonResponse"] as Hashtable)["response"] as string;
+		if (null == answer)
+		{
+			Assert.Fail("no answer to the empty fteUpdate after " + waits + " waits, on screen:\n" + p_session.screen);
+		}
+		Hashtable decoded = MiniJSON.MiniJSON.jsonDecode(answer) as Hashtable;
+		Hashtable body = null == decoded ? null : decoded["jsonResponse"] as Hashtable;
+		string steps = null == body ? null : body["response"] as string;
+		if (null == steps)
+		{
+			Assert.Fail("the answer to the empty fteUpdate has no list of steps:\n" + answer);
+		}
+		return steps;
+	}
+
+	/// <summary>Checks a list of steps exactly; a failure names the steps that are missing or unexpected.</summary>
+	private static void assertSteps(string p_expected, string p_actual, string p_holder)
+	{
+		if (p_expected == p_actual)
+		{
+			return;
+		}
+		char[] comma = new char[] { ',' };
+		string[] expected = p_expected.Split(comma, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] actual = (p_actual ?? string.Empty).Split(comma, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] missing = System.Array.FindAll(expected, (string p_step) => System.Array.IndexOf(actual, p_step) < 0);
+		string[] unexpected = System.Array.FindAll(actual, (string p_step) => System.Array.IndexOf(expected, p_step) < 0);
+		Assert.Fail(p_holder + " holds other steps than expected"
+			+ "\nmissing: " + string.Join(",", missing)
+			+ "\nunexpected: " + string.Join(",", unexpected)
+			+ "\nexpected list: " + p_expected
+			+ "\nactual list: " + (p_actual ?? "null"));
 	}
 
 	/// <summary>Taps the first action tag on screen.</summary>
@@ -75,7 +106,7 @@
 			session.host.tap(100, 400);
 			session.host.wait(10);
 			Assert.False(session.shows(Localization.getString("TXT_GUIDE_6")));
-			Assert.Equal("2,3,4,5,6,7,8,9,10,14,15,16,19,20,21,22", pendingOnServer(session));
+			assertSteps("2,3,4,5,6,7,8,9,10,14,15,16,19,20,21,22", pendingOnServer(session), "the server");
 
 			// A later start on the same device (the account cache in the data dir) and server.
 			string dataPath = Application.persistentDataPath;
@@ -85,7 +116,7 @@
 			session.login();
 			session.waitFor(Localization.getString("TXT_TIPS_WELCOME"));
 			session.host.wait(30);
-			Assert.Equal("2,3,4,5,6,7,8,9,10,14,15,16,19,20,21,22", session.game.user.fte);
+			assertSteps("2,3,4,5,6,7,8,9,10,14,15,16,19,20,21,22", session.game.user.fte, "the player");
 			Assert.False(session.shows(Localization.getString("TXT_GUIDE_1")));
 		}
 	}
@@ -108,7 +139,7 @@
 			session.host.tap(100, 300);
 			session.host.wait(10);
 			Assert.False(session.shows(Localization.getString("TXT_GUIDE_21")));
-			Assert.Equal("2,3,4,6,7,8,9,10,11,12,13,14,15,16,19,20,21,22", pendingOnServer(session));
+			assertSteps("2,3,4,6,7,8,9,10,11,12,13,14,15,16,19,20,21,22", pendingOnServer(session), "the server");
 		}
 	}
 
@@ -149,7 +180,7 @@
 			session.tap(Localization.getString("TXT_BUTTON_SAVE"));
 			session.waitFor(Localization.getString("TXT_EQUIP_SAVE_COMPLETED"));
 			Assert.False(session.shows("UIData/Tutorial/Mark_Glow"));
-			Assert.Equal("2,3,4,5,6,7,10,11,12,13,14,15,16,19,20,21,22", pendingOnServer(session));
+			assertSteps("2,3,4,5,6,7,10,11,12,13,14,15,16,19,20,21,22", pendingOnServer(session), "the server");
 		}
 	}
 }
